The snapshot list does not respect what the user does to its columns. If someone drags the second column to a width of their own, the next snapshot text that loads and needs more room widens it again. If the columns are dragged into another order, the wrong one gets widened. Automatic fitting should leave a user-chosen width alone, even when text is cut off, and should stay with the same column after a reorder. Returning the column to automatic width should resume fitting, at the widest text met so far rather than just the latest one.

Each time a text block loads, the handler measures it with unbounded space and compares the result with the width of whatever column is at index 1. If the text is wider, or the column width is NaN, the column takes the text's width. The handler keeps no memory between calls, so it cannot tell a width it set itself from one the user has just dragged. That is the root of the problem: every load is treated as the first.

Take a column that starts at 80. A text measuring 120 widens it to 120, which is right. The user then drags it down to 50 to make room for something else, and a text of 60 loads, perhaps just because of scrolling. Under the present lines 60 is greater than 50, so the column jumps to 60 and the user's choice is lost. With a remembered width of 120, the current 50 no longer matches it, so the column stays at 50.

Reordering exposes the second weakness. A GridView lets users drag headers by default, and doing so moves the column within the collection. Once the text column sits at index 0, a text of 150 widens its neighbour at index 1 if that is narrower than 150, and the column holding the text gets nothing. Holding on to the column object itself, rather than looking it up by position each time, fixes that without needing to know anything about headers or bindings.

I need to record the column and its starting width before the user can touch either, so I do it in the constructor, right after InitializeComponent. Waiting for the first text to load would be too late: an empty list can still have its columns dragged, and that width would then be taken for the starting one. The load handler repeats the same lookup, which normally changes nothing, but covers a view that is assigned later or a column that has since been taken out of the collection. In those cases index 1 is used afresh and the remembered widths start over.

To recognise a user width I compare the current width with the last one this control saw or set. The alternative is to listen for drags on the header grippers, but those events come from parts inside the header template and scroll bars raise similar ones, so filtering would be fragile. The comparison has one soft spot: a user who drags back to exactly the remembered width gets fitting again, which seems harmless. Any other code that sets this column's width would also count as the user. I still have to check that the markup does not bind that width to something that changes later.

NaN keeps its meaning as a request for automatic width, and it is also what double-clicking a column divider produces, so it is the natural way back to fitting. Here the present lines have a further flaw: after such a double-click, a text of 60 pins the column at 60 although a 120 text may still be on screen. I therefore keep the widest measurement, updating it even while a user width is in force, and apply that, so the same sequence gives 120.

For someone who never touches the columns, the outcome is the same as now: growth only, with a NaN column becoming fixed at the first measurement. The presenter's margin is still cleared under the same condition of a GridView with at least two columns. The wizard page that subscribes to the two list events and reads the selected items from the list view is not affected, because neither the events nor the list view's name changes.

A test should pin down the sequence 80, 120, user 50, text 60, expecting 50 at the end; then NaN followed by a text of 60, expecting 120. It should also set a width above the remembered one, say 200, and load a 250 text, expecting 200. Finally, it should move the column to index 0 and check that a wider text grows that column while the other keeps its width.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a snapshot list view that re-raises selection changes and item double-clicks as
- * its own events, with this control as sender and null arguments. It also widens the second grid
- * column so that each text block in it fits as it loads.
+ * its own events, with this control as sender and null arguments. It also widens the column that
+ * starts out second so that each text block in it fits as it loads, until the user picks a width.
  */
 using System;
 using System.Windows;
@@ -19,32 +19,59 @@
         public event EventHandler<EventArgs> OnMouseDoubleClick_SnapshotList;
 
         #endregion
+
+        // The column being fitted, held by reference so that reordering the columns does not matter.
+        private GridViewColumn trackedColumn;
+        // The width last seen or set here; any other fixed width is taken as the user's choice.
+        private double trackedWidth;
+        // The widest text measured so far in the tracked column.
+        private double widestText;
+
         public SnapshotListControl() {
             InitializeComponent();
+            // Done before the user can move or resize a column.
+            TrackColumn();
         }
 
         private void TextBlock_Loaded(object sender, RoutedEventArgs e) {
-            GridView gridView = ListView_Snapshots.View as GridView;
-            // Acts only when the view is a GridView with at least two columns; the second column
-            // is the one resized.
-            if (gridView != null && gridView.Columns.Count >= 2) {
+            if (TrackColumn()) {
                 TextBlock textBlock = (TextBlock)sender;
                 // Measuring with unbounded space gives the text's natural width.
                 textBlock.Measure(new Size(Double.MaxValue, Double.MaxValue));
-                double width = textBlock.DesiredSize.Width;
-                GridViewColumnCollection columns = gridView.Columns;
-                // The column only grows, and an auto-width (NaN) column gets a fixed width.
-                // Example: at 80 wide, a 120-wide text sets it to 120, and a later 60-wide text
-                // leaves it at 120.
-                if (width > columns[1].Width || Double.IsNaN(columns[1].Width)) {
-                    columns[1].Width = width;
-                }
+                FitTrackedColumn(textBlock.DesiredSize.Width);
                 ContentPresenter container = VisualTreeHelper.GetParent(textBlock) as ContentPresenter;
                 if (container != null) {
                     // The margin is removed from the presenter that directly holds the text block,
                     // when there is one.
                     container.Margin = new Thickness(0);
                 }
+            }
+        }
+
+        // Returns false when the view is not a GridView with at least two columns.
+        private bool TrackColumn() {
+            GridView gridView = ListView_Snapshots.View as GridView;
+            if (gridView == null || gridView.Columns.Count < 2) {
+                return false;
+            }
+            if (trackedColumn == null || !gridView.Columns.Contains(trackedColumn)) {
+                trackedColumn = gridView.Columns[1];
+                trackedWidth = trackedColumn.Width;
+                widestText = 0;
+            }
+            return true;
+        }
+
+        private void FitTrackedColumn(double textWidth) {
+            widestText = Math.Max(widestText, textWidth);
+            double current = trackedColumn.Width;
+            // An auto-width (NaN) column gets a fixed width; otherwise the column only grows, and
+            // only while its width is still the tracked one.
+            // Example: at 120 wide, a 60-wide text changes nothing; if the user drags the column
+            // to 50, it stays at 50.
+            if (Double.IsNaN(current) || (current == trackedWidth && widestText > current)) {
+                trackedColumn.Width = widestText;
+                trackedWidth = widestText;
             }
         }
 
